When a map file cannot be loaded, it is skipped without a trace. The same happens when priorities.dat names a file that is not there, or cannot be read to the end. Someone whose mappings are missing or applied in the wrong order has nothing to go on.

Let callers ask how many such problems the map loading met and read each one by position, with the file's path and the reason. A position out of range should give null. Blank lines in priorities.dat are not problems. Which maps load, and in what order, must stay as it is.

Map loading is deliberately forgiving. The handler around reading priorities.dat and the one around each map file both catch every exception and have empty bodies. One bad file therefore does not stop the others, which is worth keeping. The cost is that the exception, the only thing that knows why a map is absent, is thrown away on the spot.

There is a third silent case that involves no exception. A priorities.dat entry is put into toLoad and priorityHash only when its file is found, and nothing happens otherwise. A misspelt name thus leaves the real dll without its priority, and since the first map to define a type probably wins the lookup, the visible effect would be a different mapping being chosen. That is harder to trace than a missing one, so I want it reported along with the load failures.

I keep a static list of descriptions and fill it from those three points through one small private helper, RecordFailedMap. Letting the exceptions escape would be simpler, but then one stray dll would prevent every map from loading, and the engine calls LoadVJMapsAssembly directly. Changing that method to return the failures is also possible, but the people who need the answer are probably not the code that starts the loading. The class already offers static count and by-position queries such as GetNumAssemblys, so GetNumFailedMaps and GetFailedMap fit beside them.

Take a Maps folder holding Broken.dll, which is really a text file. Today the load throws, the empty handler swallows it, and no caller can learn of it. With the new lines GetNumFailedMaps returns 1, and GetFailedMap(0) returns the path ending in /Maps/Broken.dll, then a colon and a space, then the exception's message. The file is still skipped and the loop still goes on to the next one.

Now take a priorities.dat with the single line Custm.dll where the folder has Custom.dll. Today the line is ignored. Afterwards it is still ignored for loading, but one entry reads as the path of Custm.dll followed by "listed in priorities.dat but not found". A blank line also fails the existence test, because it leads to the folder and not to a file, so I check that the trimmed name is not empty before recording. Otherwise a trailing empty line would show up as a missing map.

If an exception interrupts the reading of priorities.dat, the entries already taken keep their place and the rest are never reached. I record that against priorities.dat itself, because the handler cannot tell which line was at fault. The wording stays the exception's own message. A native dll lying in the folder as a dependency would probably be reported too, since it cannot be loaded as an assembly. I accept that: the statement is true, and guessing which failures are harmless would hide real ones.

The list is created with its field and not during loading, so asking before any map is loaded gives 0 instead of a null reference failure. GetFailedMap returns null for a negative position or one at or beyond the count. It needs its own bounds check, because its positions belong to this list and have nothing to do with the indexes of loaded assemblies. Failed files get no assembly index, so the two numberings must not be mixed.

A test should pin down a folder with one good map and one unreadable dll: the good one loads, the count is 1, and the entry contains the bad file's path. Another should cover a priorities.dat with a missing name and a blank line, expecting exactly one entry for the name. It should also check null at -1 and at the count. Because the state is static and loading probably takes effect only once per process, these cases need separate processes or application domains.

@@ -41,6 +41,11 @@
 		private static Hashtable m_AssemblyIndexes;
 		private static Hashtable m_AssemblyClassReferences;
 		private static MainBase m_Main;
+		/// <summary>
+		/// One description per problem met while loading the maps, in the order they occurred.
+		/// Created here so it can be queried before any map is loaded.
+		/// </summary>
+		private static ArrayList m_FailedMaps = new ArrayList();
 
 		private static string m_BaseDir;
 		private MapManager()
@@ -224,10 +229,17 @@
 								// The key is lowercased so the comparison below ignores case.
 								priorityHash[strFullname.ToLower()] = strFullname;
 							}
+							else if (mapName.Trim().Length > 0)
+							{
+								// Blank lines name no map, so they are not reported.
+								RecordFailedMap(m_BaseDir + mapName, "listed in priorities.dat but not found");
+							}
 						}
 					}
-					catch(Exception)
+					catch(Exception e)
 					{
+						// The entries after this point are not read and lose their priority.
+						RecordFailedMap(m_BaseDir + "priorities.dat", e.Message);
 					}
 				}
 
@@ -286,8 +298,10 @@
                                 }
                             }
                         }
-                        catch (Exception)
+                        catch (Exception e)
                         {
+                            // The file is skipped; the remaining maps are still loaded.
+                            RecordFailedMap(fileName, e.Message);
                         }
 					}
 				}
@@ -415,6 +429,37 @@
 		}
 
 		/// <summary>
+		/// Remember a map file that could not be used.
+		/// </summary>
+		/// <param name="fileName"></param>
+		/// <param name="reason"></param>
+		private static void RecordFailedMap(string fileName, string reason)
+		{
+			m_FailedMaps.Add(String.Concat(fileName, ": ", reason));
+		}
+
+		/// <summary>
+		/// Get number of problems met while loading the maps.
+		/// </summary>
+		/// <returns></returns>
+		public static int GetNumFailedMaps()
+		{
+			return m_FailedMaps.Count;
+		}
+
+		/// <summary>
+		/// Get the path and the reason of a problem met while loading the maps.
+		/// </summary>
+		/// <param name="i">Position in the list of problems, not an assembly index.</param>
+		/// <returns></returns>
+		public static string GetFailedMap(int i)
+		{
+			if (i < 0 || i >= m_FailedMaps.Count)
+				return null;
+			return (string)m_FailedMaps[i];
+		}
+
+		/// <summary>
 		/// Get reference by ID.
 		/// </summary>
 		/// <param name="i"></param>
